Setting Source on a SharedResourceDictionary only works properly the first time. If the instance that first loaded a Uri is pointed at another one, every dictionary sharing the first Uri silently gets the new resources. Any other instance keeps the old resources merged beside the new. Source should be safe to change at any point, for example to switch a theme: the previous resources go, the new ones take their place, and other users of either Uri are unaffected. Each Uri is still loaded once. It is fine if the first instance exposes its resources through MergedDictionaries, as later ones already do.

The setter on Source has two paths. When the Uri is not yet a key in _sharedDictionaries, the instance loads the resources into itself through base.Source and then stores itself as the shared copy. When the Uri is already there, the instance adds the stored dictionary to its MergedDictionaries. Both paths assume that Source is assigned exactly once in the life of an instance, and nothing in the setter looks at what an earlier assignment left behind.

The worse failure comes from the first path, because the cache entry and the requesting instance are the same object. Say first gets Source Blue.xaml and second gets Blue.xaml too, so second has first among its merged dictionaries. Now first.Source becomes Green.xaml, which is not cached. The present lines run base.Source = Green.xaml on first and add a second key for it. The Blue.xaml key still points at first, which now holds the green resources, so second turns green without being touched, and any third instance asking for Blue.xaml gets green as well.

The second path fails more quietly. Take an instance with nothing else merged whose Source goes from Blue.xaml to Green.xaml when both are already cached by others. Today its MergedDictionaries ends up with two entries, and a key that exists only in the blue file still resolves. There is also a nasty corner: assigning the same Uri again to the instance that loaded it finds that instance in the cache and merges it into itself, which leaves a dictionary that contains itself.

I could try to patch this by tracking whether an instance is the cached one and evicting its entry when it moves on. That does not help, since the instances that already merged it keep their reference and would still see its contents change. The root cause is that a mutable, caller-owned object doubles as the cache value. So I load each Uri into a plain ResourceDictionary that belongs to the cache alone, and every instance, the first included, merges that copy. The Uri is still parsed once, and the type of _sharedDictionaries stays as it is, which matters because the field is public.

Loading into a separate object has one trap. A relative Uri in XAML is resolved against the base address that the parser hands to the dictionary through IUriContext, and a freshly constructed ResourceDictionary has none. I therefore copy BaseUri from the requesting instance before setting Source on the new dictionary, so a relative path resolves just as it does when the instance loads itself. The cache key remains the Uri as given, so two equal relative Uris from different folders still share one entry, as they do now; that is a separate question and I leave it alone.

For the swap, each instance has to remember which shared copy it merged. I look up its position in MergedDictionaries and replace it there instead of removing and appending, because later merged dictionaries win over earlier ones in a lookup and moving the entry to the end would change which resource wins. If the caller has taken the copy out of the collection meanwhile, the position is not found and the new one is simply appended. If the copy found is the very one already merged, nothing happens, so repeating an assignment neither duplicates an entry nor raises a needless change. I compare the dictionaries and not the Uris, so that if some code empties the public cache and sets the same Uri again, the freshly loaded copy does replace the stale one.

Order matters inside the setter. At present _sourceUri is overwritten before anything else, so a null value or a file that fails to load leaves Source reporting something that was never applied. I resolve the shared copy first and only then touch the instance. Null still ends in ArgumentNullException, now from TryGetValue instead of ContainsKey, and a failed load still propagates its exception, but the instance keeps its previous Source and resources in both cases. The cache gets no entry for a failed load, as now.

With the blue and green example, the new lines give this: first and second both merge the cached blue copy; setting first to Green.xaml loads a green copy and puts it in the same slot; second and any third instance stay blue. The two-entry case ends with a single entry, the green one.

Some things do change for the first instance of a Uri. Its loaded resources sit in MergedDictionaries and not among its own keys, so Count and Keys no longer include them, and Source read through a ResourceDictionary reference is null. Entries declared directly on it are no longer wiped by the load, no longer leak to others, and take precedence over loaded ones. All of this already holds for later instances. FontDictionary derives from this class and needs no change; ordinary key lookups search merged dictionaries too, though any code that enumerates its keys directly should be checked.

Tests should pin down the blue and green scenario with two instances, a switch between two cached Uris leaving one merged entry in its original position, a repeated assignment on the first instance, a failed load keeping the old Source, and a relative Uri declared in XAML. They need to clear _sharedDictionaries between cases, because it is static.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace UI.WpfCore.Base
 {
@@ -53,44 +54,81 @@
     }
 
     /// <summary>
-    /// Loads each Source Uri once and shares the loaded dictionary with every later instance that
-    /// uses the same Uri.
+    /// Loads each Source Uri once, into a dictionary of its own, and merges that shared copy into
+    /// every instance that uses the same Uri.
+    /// Source can be set again at any time: the shared copy of the previous Uri is then replaced
+    /// by the one of the new Uri, and other instances are not affected.
     /// </summary>
     public class SharedResourceDictionary : ResourceDictionary
     {
         /// <summary>
         /// The static cache is shared by all instances and keyed by Uri.
+        /// A Uri is loaded into a separate dictionary, never into the instance that asked for it, so
+        /// that instance can change without changing the shared copy.
         /// </summary>
         public static Dictionary<Uri, ResourceDictionary> _sharedDictionaries = new Dictionary<Uri, ResourceDictionary>();
 
         private Uri _sourceUri;
 
+        /// <summary>
+        /// The shared copy that this instance merged for its current Source, null before the first one.
+        /// </summary>
+        private ResourceDictionary _mergedShared;
+
         public new Uri Source
         {
             get
             {
-                // Returns the Uri that was requested, not base.Source, which a cached instance
-                // never sets.
+                // Returns the Uri that was requested, not base.Source, which is never set because
+                // the resources come from the merged shared copy.
                 return _sourceUri;
             }
             set
             {
+                // Resolved before this instance changes, so a null Uri or a failed load leaves the
+                // current Source and its resources in place.
+                ResourceDictionary shared = GetSharedDictionary(value);
+
                 _sourceUri = value;
+                MergeSharedDictionary(shared);
+            }
+        }
 
-                // A null Uri makes ContainsKey throw ArgumentNullException.
-                if (!_sharedDictionaries.ContainsKey(value))
-                {
-                    base.Source = value;
-                    // The first instance for a Uri loads the resources itself and becomes the
-                    // shared copy.
-                    _sharedDictionaries.Add(value, this);
-                }
-                else
-                {
-                    // Later instances merge the shared copy instead of parsing the Uri again.
-                    this.MergedDictionaries.Add(_sharedDictionaries[value]);
-                }
+        /// <summary>
+        /// Returns the shared copy for the Uri and loads it if no instance has asked for it yet.
+        /// </summary>
+        private ResourceDictionary GetSharedDictionary(Uri source)
+        {
+            ResourceDictionary shared;
+            // A null Uri makes TryGetValue throw ArgumentNullException.
+            if (!_sharedDictionaries.TryGetValue(source, out shared))
+            {
+                shared = new ResourceDictionary();
+                // A relative Uri must resolve against the XAML that declares this instance.
+                ((IUriContext)shared).BaseUri = ((IUriContext)this).BaseUri;
+                shared.Source = source;
+                _sharedDictionaries.Add(source, shared);
             }
+            return shared;
+        }
+
+        /// <summary>
+        /// Puts the shared copy in the place of the one merged for the previous Source.
+        /// </summary>
+        private void MergeSharedDictionary(ResourceDictionary shared)
+        {
+            int index = this.MergedDictionaries.IndexOf(_mergedShared);
+            if (index < 0)
+            {
+                // First Source, or the previous copy was taken out of the collection.
+                this.MergedDictionaries.Add(shared);
+            }
+            else if (!ReferenceEquals(_mergedShared, shared))
+            {
+                // Keep the position, because it decides which merged dictionary wins a lookup.
+                this.MergedDictionaries[index] = shared;
+            }
+            _mergedShared = shared;
         }
     }
 }
